Letting go of a grabbed rigid body always puts the manipulation cursor back, whatever tool is selected by then. If no manipulation cursor is configured, the grab cursor stays on screen after the release. The release also drops the tool's choice of whether its cursor may show outside the 3D view.

After a release, the pointer should look exactly as the currently selected tool says, including no custom cursor when that tool has none. During a grab, the grab cursor must still show, also outside the viewport, and picking another tool mid-grab must still show that tool's cursor.

The trouble starts in OnGrabRigidBodyChange. When a grab begins, it writes m_manipulatorGrabCursor into m_toolCursorOverride and sets m_keepToolCursorOutsideView to true. Those two fields also hold the state of the selected tool, so the grab destroys what the tool had put there. When the grab ends, nothing is left to go back to, and the method has to guess.

Its guess is the entry for InteractiveTool.MANIPULATION. That is right only while manipulation is the selected tool and its entry wants to be hidden outside the view. Otherwise the guess goes wrong in one of three ways: another tool may be selected by the time of the release, there may be no manipulation entry at all, or the entry may allow its cursor outside the 3D view, which the release overrules by forcing m_keepToolCursorOutsideView to false.

Take a concrete sequence. Manipulation is selected, a body is grabbed, and the user switches to a measuring tool with its own texture and pivot before the release is reported. Under the present lines the release puts the manipulation texture into m_toolCursorOverride, and RefreshToolCursor draws it with m_toolCursorPivot, which by then probably belongs to the measuring tool. The user sees the wrong picture, possibly with a wrong hotspot as well. With the new lines, the release only clears a flag, m_toolCursorOverride still holds the measuring texture, and that is what SetCursor receives.

The second case is a manipulation tool without a configured cursor. Today GetToolCursor returns null on release, the inner block is skipped, and both fields keep their grab values: the grab texture stays and the outside-view flag stays true. The cursor therefore claims that something is held until another tool is selected. With the new lines m_toolCursorOverride is null for that tool, the grab flag is false after the release, and RefreshToolCursor takes the ResetCursor branch.

I could save the previous texture and flag when the grab starts and write them back at the end. That breaks as soon as the tool changes during the grab, because the saved copy is stale, and a second grab notification without a release would save the grab cursor itself. I could also remember the selected tool and look it up again on release, but that still lets the grab overwrite tool state. Keeping the grab as its own bit of state, m_isGrabbingRigidBody, and deciding at display time which texture wins removes the need to restore anything.

That decision belongs in one small method, GetActiveToolCursor, because two places depend on it. RefreshToolCursor needs the texture to draw, and OnCursorInSceneViewChange tests whether there is a cursor to refresh when the pointer enters or leaves the view. If the second place kept looking at m_toolCursorOverride alone, a grab under a tool without its own cursor would stop being refreshed there, and it would fall into the branch that only hides the tooltip. Asking the same method in both places keeps them in agreement, also when the grab texture is unset.

The visibility rule moves along with it. During a grab the cursor has to survive the pointer leaving the viewport, which is why the present code sets the outside-view flag. I compute that in RefreshToolCursor as either a grab in progress or the tool's own setting. The tool's setting is then never touched by a grab, so a manipulation cursor that is allowed outside the view is still allowed there after the release.

A tool change in the middle of a grab deserves care. DesktopCameraManipulatorTool attaches OnGrabRigidBodyChange to the manipulator's drag event and also detaches it, probably when the tool is switched off, so the release may never arrive. A separate flag that only a release can clear could then leave the grab cursor stuck over every later tool. OnSelectedToolChange therefore clears the flag, so the new tool's cursor shows straight away. If a late release does come, it finds the flag already false and merely redraws the selected tool.

Some things I leave alone on purpose. The grab cursor is still drawn with m_toolCursorPivot, and the tooltip during a grab still follows m_hasTooltip. The comment about the unchanged pivot needs a small correction, because the pivot now also serves a grab texture that is not stored in the tool field. RefreshToolCursor does not consult m_navigationCursorOverride, so a grab event during a pan still redraws the tool cursor; that is a separate question.

A test should pin down the texture handed to the cursor helper after grab and release with manipulation selected, after grab, tool change and release, and after grab and release with no manipulation entry, where a reset is expected. It should also check that with the pointer outside the view the grab cursor remains during the grab, and that afterwards the selected tool's own setting decides. One more case worth having is a tool change during a grab with no release at all, which must end on the new tool's cursor.

@@ -30,6 +30,14 @@
         /// during that time.
         /// </summary>
         private Texture2D m_navigationCursorOverride;
+        /// <summary>
+        /// True while a rigid body is held; the grab cursor then takes precedence over the cursor of
+        /// the selected tool.
+        /// </summary>
+        private bool m_isGrabbingRigidBody;
+        /// <summary>
+        /// Cursor of the selected tool, or null when it has none. A grab never modifies it.
+        /// </summary>
         private Texture2D m_toolCursorOverride;
         private Vector2 m_toolCursorPivot;
         /// <summary>
@@ -103,6 +111,9 @@
             // HasFlag also returns true when p_newType is 0, so a zero-valued tool always counts
             // as having a tooltip.
             m_hasTooltip = m_toolsUsingToolTip.HasFlag(p_newType);
+            // Selecting a tool ends any grab, as the release may not be reported once the
+            // manipulation tool is no longer in use.
+            m_isGrabbingRigidBody = false;
             var l_toolCursor = GetToolCursor(p_newType);
             if (l_toolCursor != null)
             {
@@ -113,7 +124,7 @@
             else
             {
                 m_toolCursorOverride = null;
-                // The pivot is left unchanged; it is only used when an override texture is set.
+                // The pivot is left unchanged; it is only used when a tool or grab texture is shown.
                 m_keepToolCursorOutsideView = false;
             }
             RefreshToolCursor(); 
@@ -125,24 +136,9 @@
         /// <param name="p_isGrabbing">Tool is grabbing an object.</param>
         public void OnGrabRigidBodyChange(bool p_isGrabbing)
         {
-            if (p_isGrabbing)
-            {
-                // The grab cursor stays visible outside the view so the grab remains visible while
-                // dragging past the viewport.
-                m_toolCursorOverride = m_manipulatorGrabCursor;
-                m_keepToolCursorOutsideView = true;
-            }
-            else
-            {                
-                // Releasing a grab always restores the MANIPULATION cursor, not the current tool
-                // cursor; if none is configured the grab cursor stays in place.
-                var l_toolCursor = GetToolCursor(InteractiveTool.MANIPULATION);
-                if (l_toolCursor != null)
-                {
-                    m_toolCursorOverride = l_toolCursor.Value.Texture;
-                    m_keepToolCursorOutsideView = false; 
-                }
-            }
+            // The state of the selected tool is left untouched, so releasing the grab shows the
+            // cursor of whichever tool is selected at that time.
+            m_isGrabbingRigidBody = p_isGrabbing;
             RefreshToolCursor();
         }
         
@@ -150,7 +146,7 @@
         {
             // Only update the cursor if we are overriding it with a tool cursor   
             // Overide this if there is a camera gesture cursor being displayed
-            if(m_toolCursorOverride != null && m_navigationCursorOverride == null)
+            if(GetActiveToolCursor() != null && m_navigationCursorOverride == null)
             {
                 RefreshToolCursor();
             }
@@ -163,6 +159,15 @@
         #endregion Public Actions
 
         #region Private Actions
+
+        /// <summary>
+        /// Returns the grab cursor during a grab, otherwise the cursor of the selected tool, which
+        /// is null when that tool has none.
+        /// </summary>
+        private Texture2D GetActiveToolCursor()
+        {
+            return m_isGrabbingRigidBody ? m_manipulatorGrabCursor : m_toolCursorOverride;
+        }
 
         private void RefreshToolCursor()
         {
@@ -170,14 +175,18 @@
             if (m_currentViewport == null)
                 return;
 
+            var l_activeCursor = GetActiveToolCursor();
+            // The grab cursor stays visible outside the view so the grab remains visible while
+            // dragging past the viewport.
+            bool l_keepOutsideView = m_isGrabbingRigidBody || m_keepToolCursorOutsideView;
             bool l_isTooltipVisible = false;
-            if (m_currentViewport.IsPointerHover || m_keepToolCursorOutsideView)
-            {
-                if (m_toolCursorOverride != null)
+            if (m_currentViewport.IsPointerHover || l_keepOutsideView)
+            {
+                if (l_activeCursor != null)
                 {
                     // Passing this as owner lets CursorHelper track which component set the
                     // cursor, so ResetCursor(this) can clear it.
-                    m_cursorHelper.SetCursor(this, m_toolCursorOverride, m_toolCursorPivot);
+                    m_cursorHelper.SetCursor(this, l_activeCursor, m_toolCursorPivot);
                     l_isTooltipVisible = m_hasTooltip;
                 }
                 else
